The menu tests check the happy paths but leave the opposite case of several features untested. The sound test only switches effects back on, never both toggles at once. The spin timer is only checked at one point and never for keeping the ad count within the day. The pointer is tried with one value only. No test covers a better score from the same player, a rewarded ad that is skipped or fails, or a lone finish callback when the ad does finish. These cases need tests so that regressions in them are caught.

Today the tests cover the menu mostly one way round. SwitchedOnTogglesMuteTheirSources taps SFX and BGM once and checks that both sources are disabled. It then turns only SFX back on and checks that a key press logs "Sound: Button". It never asserts that BGM Source comes back. A toggle that switches off but never back on would pass this test. It would also pass if the two toggles shared state. I want a second fact that taps each toggle twice and expects both AudioSources enabled. It also expects the button sound to be logged after "key I", the same key the existing test uses once SFX is back on. That way I add no new input whose behaviour I would be guessing.

The spin timer test checks one moment inside the day. It sets LastSpin to 115.5 minutes ago and expects "22:05" with the Spin button disabled. Then it moves LastSpin 25 hours back and expects AdsWatched reset from 3 to 0. Two things follow from that setup and are never checked. First, while the day has not passed, the saved AdsWatched count should stay at 3, not be cleared early. Second, SpinNotif is asserted shown when the spin is free but never hidden when it is blocked. I sharpen that test with two assertions right after the "22:05" check: SpinNotif is not shown, and AdsWatched still reads 3. Both tighten the test, and nothing existing is loosened.

The "22:05" expectation says something about rounding. 1440 − 115.5 is 1324.5 minutes. By the time the timer text is read, a little more time has passed, so the true remainder is a hair under 1324.5. Plain rounding would give 1324 minutes, which is 22:04. The expected 22:05 means the display rounds the remainder up to the whole minute. I use that to pick a second point that does not depend on the exact instant. With a spin 30 minutes ago, the remainder is 1410 minutes less a few milliseconds. Rounded up, that is 1410, which is 23:30. So a new fact sets AdsWatched to 2 and LastSpin 30 minutes back. It waits for the timer to leave "Spin Available" and expects "23:30", a disabled Spin button, a hidden SpinNotif and AdsWatched still 2. That gives the within-the-day branch its own case with a different count.

In that fact I first wait for "Spin Available" before touching PlayerPrefs, exactly as the existing timer test does. The later WaitFor on "Timer" != "Spin Available" then means the timer has really picked up the new LastSpin. It is not a stale text from before the first network answer. Without that first wait, the text could still be empty or "Check your Internet Connection" and satisfy the condition too early.

The pointer is only exercised with 50. The existing comment says the test expects the value passed to OnTriggerEnter2D to become the winnings. One value cannot tell that apart from a constant prize of 50. I add a theory over 10, 25 and 100. Each run reaches the free spin the same way the existing test does: StartWeb, ToMenu, wait for "Spin Available", tap Spin, wait 2. It then calls the trigger with the value and expects PointerScript.Instance.winnings to equal it, with SpinPanel shown. The value is built into the "call Pointer OnTriggerEnter2D" command by string concatenation. The command keeps the same shape the harness already accepts.

For the leaderboard, TheLeaderboardListsTheBestScoresFirst shows that a lower second score from player "7" (1 after 3) does not replace the first. The comment says the add route answers OK even when it keeps the old score. The other half of that rule is untested: a higher score from the same player should replace the old one. The new fact adds 3 and then 8 for "7" under "Bo Li". It waits until the success log line appears twice, counted the same way as the existing test. It opens the leaderboard and waits for one row, then expects "1.Bo Li" and "8". Under the present tests, a leaderboard that kept the first score forever would pass. This case would catch it.

On ads, the menu test covers only a finished rewarded video. It checks the coin text after Free Coins. TheRewardedAdCallsTheCallbackThatMatchesItsResult shows that Skipped and Failed reach their own callbacks. But nothing checks that the Free Coins button grants nothing in those cases. I add a theory over ShowResult.Skipped and ShowResult.Failed. It goes to the menu, taps Play, waits, and records the Coins text and the saved CoinData. Then it sets Advertisement.result and taps Free Coins. It expects both values unchanged.

I compare against the values read just before the tap rather than a literal. I do not want the case to depend on the starting coin count. The existing test expects "15" after a finished ad, but that number mixes the starting balance with the reward. If I wrote a literal such as the start value, the test would silently encode an assumption I cannot read from the assertions. Reading CoinData the same way ResetClearsTheSavedKeysAndStartsOver does covers the saved side too. A reward credited in memory but not saved, or the other way round, would then show up.

I deliberately do not assert "Unity Ads: showing rewardedVideo" in that theory. For a finished result the stub logs it. Whether a failed show also logs "showing" is a detail of the stub's behaviour that these assertions do not establish. Asserting it would make the case depend on something other than the coin rule it exists to pin down.

The callback test ends with a Failed result and only a finish callback, and expects nothing called. That leaves two holes. It never shows that a lone finish callback actually runs when the ad finishes. It also never checks Skipped with only a finish callback. As the test stands, an implementation that ignored the single-callback overload entirely would still pass its last assertion. I extend the end of that fact. Setting the result to Finished with only a finish callback must give "finished". Setting it to Skipped must leave called null. The comment above the Failed check stays true, since the loop still leaves the result at Failed before it.

Advertisement.result is a static that these tests now set in the Game scene as well as in AdsTest. The existing AdsTest fact already sets it and leaves it at Failed without restoring it. So the harness probably resets it between tests. That still has to be checked. If it does not, the new ad theory sets it explicitly before the tap, so its own outcome does not depend on order. The interstitial that ToMenu shows happens before the result is changed, so "Unity Ads: showing video" in the existing menu test is unaffected.

As an example, take the timer with LastSpin 30 minutes back. The present suite has no case that puts the timer there, so a bug that cleared AdsWatched on any timer tick would go unnoticed until the 25-hour branch, where clearing is expected anyway. Under the new fact, the timer reads "23:30", and AdsWatched must still read 2. Under the sharpened existing test, at 115.5 minutes back, it must still read 3 before the 25-hour step takes it to 0.

For the ad theory with Skipped, a bug that credited five coins on any result would today leave every test green. Under the new case, the coin text would move from its recorded value to five more, and the equality fails. The same goes for Failed.

All the new code calls only what the class already uses in the same way: Run, Start through ToMenu, StartWeb, WaitFor, Text, Shown, Get, Find and PlayerPrefs. It also uses LeaderboardManager.Instance.AddScore, PointerScript.Instance.winnings, UnityAdsManager.Instance.ShowRewardedAd, Advertisement.result and EngineHost.Log. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. No existing assertion is dropped or relaxed. The class summary's list of jobs stays accurate, because every case belongs to the menu, spin, leaderboard and ads jobs it already names.

@@ -27,6 +27,17 @@
         Assert.False(Get<AudioSource>("SFXManager").enabled);
         Assert.False(Logged("Sound: Button"));
         Run("tap Back", "wait 2", "tap SFX", "tap Play", "wait 2", "key I");
+        Assert.True(Logged("Sound: Button"));
+    }
+
+    [Fact]
+    public void TogglingTwiceGivesBothSourcesTheirSoundBack()
+    {
+        ToMenu();
+        // Each toggle is tapped twice, so both end where they started and neither source is muted.
+        Run("tap SFX", "tap BGM", "tap SFX", "tap BGM", "tap Play", "wait 2", "key I");
+        Assert.True(Get<AudioSource>("BGM Source").enabled);
+        Assert.True(Get<AudioSource>("SFXManager").enabled);
         Assert.True(Logged("Sound: Button"));
     }
 
@@ -92,6 +103,9 @@
         WaitFor(() => Text("Timer") != "Spin Available");
         Assert.Equal("22:05", Text("Timer"));
         Assert.False(Get<Button>("Spin").enabled);
+        Assert.False(Shown("SpinNotif"));
+        // Within the day the saved AdsWatched count is kept.
+        Assert.Equal(3, PlayerPrefs.GetInt("AdsWatched"));
 
         // Moving the last spin 25 hours back passes the full day, so the spin is freed and the
         // saved AdsWatched count of 3 goes back to 0.
@@ -103,6 +117,37 @@
         // The test expects the 50 passed to the pointer's trigger handler to become its winnings.
         Run("call Pointer OnTriggerEnter2D 50");
         Assert.Equal(50, PointerScript.Instance.winnings);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(25)]
+    [InlineData(100)]
+    public void ThePointerWinsTheValueItLandsOn(int value)
+    {
+        StartWeb();
+        ToMenu();
+        WaitFor(() => Text("Timer") == "Spin Available");
+        Run("tap Spin", "wait 2", "call Pointer OnTriggerEnter2D " + value);
+        Assert.True(Shown("SpinPanel"));
+        Assert.Equal(value, PointerScript.Instance.winnings);
+    }
+
+    [Fact]
+    public void ASpinWithinTheDayKeepsTheAdsWatchedCount()
+    {
+        StartWeb();
+        ToMenu();
+        WaitFor(() => Text("Timer") == "Spin Available");
+        PlayerPrefs.SetInt("AdsWatched", 2);
+        // A spin 30 minutes ago leaves a hair under 1440 − 30 = 1410 minutes; rounded up to the
+        // minute as in the 22:05 case, that is 23 h 30 min, shown as 23:30 with the spin off.
+        PlayerPrefs.SetString("LastSpin", DateTime.Now.AddMinutes(-30).ToString("o"));
+        WaitFor(() => Text("Timer") != "Spin Available");
+        Assert.Equal("23:30", Text("Timer"));
+        Assert.False(Get<Button>("Spin").enabled);
+        Assert.False(Shown("SpinNotif"));
+        Assert.Equal(2, PlayerPrefs.GetInt("AdsWatched"));
     }
 
     [Fact]
@@ -142,6 +187,20 @@
     }
 
     [Fact]
+    public void AHigherScoreFromTheSamePlayerReplacesTheOldOne()
+    {
+        StartWeb();
+        ToMenu();
+        LeaderboardManager.Instance.AddScore("7", 3, 40, "Bo Li");
+        LeaderboardManager.Instance.AddScore("7", 8, 20, "Bo Li");
+        WaitFor(() => EngineHost.Log.Count(l => l == "Upload Successful to Dreamlo") == 2);
+        Run("tap Leaderboard");
+        WaitFor(() => Find("Content").transform.childCount == 1);
+        Assert.Equal("1.Bo Li", Text("Name"));
+        Assert.Equal("8", Text("Score"));
+    }
+
+    [Fact]
     public void AFailedDownloadIsLogged()
     {
         ToMenu();
@@ -159,6 +218,21 @@
         Assert.True(Logged("Unity Ads: showing rewardedVideo"));
         Assert.Equal("15", Text("Coins"));
         Assert.True(Logged("GameAnalytics: freeCoinTapped"));
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void ARewardedAdThatDoesNotFinishAddsNoCoins(ShowResult result)
+    {
+        ToMenu();
+        Run("tap Play", "wait 2");
+        string shown = Text("Coins");
+        int saved = PlayerPrefs.GetInt("CoinData");
+        Advertisement.result = result;
+        Run("tap Free Coins");
+        Assert.Equal(shown, Text("Coins"));
+        Assert.Equal(saved, PlayerPrefs.GetInt("CoinData"));
     }
 
     [Fact]
@@ -177,6 +251,14 @@
         called = null;
         UnityAdsManager.Instance.ShowRewardedAd(() => called = "finished");
         Assert.Null(called);
+        // A finished ad must still reach a lone finish callback, and a skipped one must not.
+        Advertisement.result = ShowResult.Finished;
+        UnityAdsManager.Instance.ShowRewardedAd(() => called = "finished");
+        Assert.Equal("finished", called);
+        called = null;
+        Advertisement.result = ShowResult.Skipped;
+        UnityAdsManager.Instance.ShowRewardedAd(() => called = "finished");
+        Assert.Null(called);
     }
 
     [Fact]
